Creating or extending a table from its mapping leaves too little in the log to explain the outcome. When the table already exists and nothing needs adding, nothing says so. A mismatch between mapped and actual columns can't be seen, and a failure partway through doesn't show how far the run got. Creating an index leaves no trace at all, not even its SQL.

The log should show which path was taken, how the columns compare, and which step failed and why. SQL, results and the exceptions callers receive must stay as they are.

The schema commands are the part of this code that changes a live database, so the log should be enough to reconstruct what happened. Today the two CreateTable paths write the SQL just before running it, and that is all. In the existing-table path the loop skips every column already in dstFieldNames. If all of them are there, it finishes without a word. From the log alone I can't tell "the table was compared and is complete" from "this was never called".

The comparison itself is also hidden. dstFieldNames is read and used only to decide which columns to skip, so columns that exist in the database without a mapping never surface. Those matter for diagnosis because Contains on a list of strings is case-sensitive. Suppose the mapping has Id, Total and Note while Orders has Id and total. The present lines log an ALTER TABLE for Total, which a case-insensitive SQL Server collation rejects as a duplicate column, and nothing hints at the near match. With the new summary the log first reads "Table [Orders] exists. Missing columns: Total, Note. Columns only in the database: total." That puts the cause on one line.

There is a quieter case too: fieldNames can be empty, and then the loop does nothing and looks exactly like success. The names are probably parsed from the generated script, so an empty list most likely means the script did not have the expected shape. I give that its own message with createCommand attached. At that point the variable still holds whatever it held before the loop overwrites it with ALTER statements. Throwing there would be stricter, but callers get a silent return today and the request is for diagnostics only.

Failures partway through need a position. Each missing column gets its own ALTER TABLE, so a failure on the second leaves the first already executed, and whether it persists depends on any transaction the caller holds. I count successes after ExecuteCommand returns and log the count against the number missing when one throws. In the Orders example, a rejected Total gives "failed after 0 of 2 columns" plus the provider's message. If Total went through and Note failed, it would say 1 of 2. The wrapped exception that follows keeps its text and its inner exception.

On the creation path I log that the table was not found by name before the script goes out, and log the reason if the script fails. The first message is worth having because a table whose name differs only in case may also land here, and then the CREATE TABLE error is puzzling on its own. The wrapping exception is unchanged here as well.

CreateIndex is the real gap: it builds its SQL inline, runs it and records nothing. I hold the statement in a variable so that the logged text and the executed text are the same string, log it first as the table commands do, and log the failure with the SQL attached. The table paths wrap errors in a plain System.Exception, and copying that would look consistent, but a caller that catches the provider's exception type from CreateIndex would stop catching it. So I log and rethrow with a bare throw, which keeps the type and message.

I considered a small private helper to log, run and report for all three commands. Current.Method is passed at every existing call, and it probably resolves to the method it is read in, so a helper could make every entry name the helper instead of CreateTable or CreateIndex. The error handling differs between the commands anyway. Keeping the calls inline, with the same three arguments used today, avoids both problems, and plain concatenation avoids relying on how FormatStr treats numbers.

Tests should pin down that the executed SQL and its order are the same as before, that a complete table produces one summary with "Missing columns: none", and that an empty column list gives the separate message. They should also force the second of two additions to fail and expect "1 of 2" in the log with the wrapped exception intact, and check that a failing CreateIndex still surfaces the original exception type.

@@ -92,6 +92,24 @@
         }
 
         var dstFieldNames = context.GetFieldNames(tableName);
+        var missingNames = fieldNames.Where(x => !dstFieldNames.Contains(x)).ToList();
+        var unmappedNames = dstFieldNames.Where(x => !fieldNames.Contains(x)).ToList();
+        var addedCount = 0;
+        if (fieldNames.Count == 0)
+        {
+          // Nothing can be added without column lines, which would otherwise look like a table that
+          // is already complete.
+          Log.Add(Current.Method, "Table [" + tableName + "] exists, but no column definitions were read from its script:\n" + createCommand, false);
+        }
+        else
+        {
+          // Both directions are logged, so a name that differs only in case shows up on each side.
+          Log.Add(Current.Method, "Table [" + tableName + "] exists. Missing columns: "
+            + (missingNames.Count > 0 ? string.Join(", ", missingNames) : "none")
+            + ". Columns only in the database: "
+            + (unmappedNames.Count > 0 ? string.Join(", ", unmappedNames) : "none") + ".", false);
+        }
+
         // Only columns absent from the existing table are added; columns already present are left
         // as they are.
         foreach (var i in fieldNames.Indexes())
@@ -103,9 +121,13 @@
           {
             Log.Add(Current.Method, createCommand, false);
             context.ExecuteCommand(createCommand);
+            addedCount++;
           }
           catch (System.Exception ex)
           {
+            // Each column has its own ALTER TABLE, so the log states how many ran before this one.
+            Log.Add(Current.Method, "Adding [" + fieldNames[i] + "] to [" + tableName + "] failed after "
+              + addedCount + " of " + missingNames.Count + " columns: " + ex.Message, false);
             // The failing SQL is appended to the message and the original exception kept as inner.
             throw new System.Exception(ex.Message + "\n" + createCommand, ex);
           }
@@ -113,6 +135,8 @@
       }
       else
       {
+        // A table whose name differs only in case also ends up here.
+        Log.Add(Current.Method, "Table [" + tableName + "] was not found by name and will be created.", false);
         try
         {
           Log.Add(Current.Method, createCommand, false);
@@ -120,6 +144,7 @@
         }
         catch (System.Exception ex)
         {
+          Log.Add(Current.Method, "Creating table [" + tableName + "] failed: " + ex.Message, false);
           throw new System.Exception(ex.Message + "\n" + createCommand, ex);
         }
       }
@@ -141,7 +166,18 @@
     {
       var metaTable = context.Mapping.GetTable(typeof(TEntity));
       // The index name is bracketed with any ']' doubled so it stays one identifier.
-      context.ExecuteCommand("CREATE INDEX [" + indexName?.Replace("]", "]]") + "] ON " + metaTable.TableName + " (" + fieldName + ")");
+      var createCommand = "CREATE INDEX [" + indexName?.Replace("]", "]]") + "] ON " + metaTable.TableName + " (" + fieldName + ")";
+      try
+      {
+        Log.Add(Current.Method, createCommand, false);
+        context.ExecuteCommand(createCommand);
+      }
+      catch (System.Exception ex)
+      {
+        // The original exception is rethrown unwrapped, so the failing SQL goes to the log only.
+        Log.Add(Current.Method, "Creating index [" + indexName + "] failed: " + ex.Message + "\n" + createCommand, false);
+        throw;
+      }
     }
   }
 }
